Let "Ajouter" in the file associations table take several extensions at once, and say what it did not add. The prompt's own example reads "conf, log, yml", yet typing exactly that creates one useless rule for a single extension with commas in it. An empty, overlong or forbidden entry disappears without a word, and so does one that already has a rule. Each extension separated by a comma or semicolon should get its own rule, existing rules must stay untouched, and the page should name whatever was left out. Settings need no saving when nothing was added.

The add handler in `AssociationTable` treats whatever comes back from `EditorSheets.PromptAsync` as one extension. It trims dots and spaces from both ends, lower-cases the text, checks it, and builds a single key by prefixing "ext:". The prompt text, however, gives "conf, log, yml" as its example. That can be read as three possible answers, but it looks just as much like a list to type, and the handler has no notion of a list.

With "conf, log, yml" as input, trimming changes nothing. The result is 14 characters long, well under the limit of 32, and it contains no control character, slash, colon or backslash. The check passes, and `open.Rules` gains one entry with the key "ext:conf, log, yml". No ordinary file has that extension, so the user sees a row appear and reasonably believes the job is done, while none of the three types has a rule.

The second gap is silence. An input that fails the check makes the handler return before anything is redrawn, so the prompt closes and nothing happens. An extension that already has a rule is skipped by the `ContainsKey` test, and the page is then rebuilt looking exactly as before. In both cases the user has to guess why no row appeared. Silence becomes worse once several extensions can be entered together, because some may be accepted while others are not.

I therefore treat the two gaps as one piece of work: split the input, add what can be added, and report the rest. Splitting alone would turn one silent failure into several partial ones, and reporting alone would leave the list-shaped example producing a useless rule.

For separators I choose the comma and the semicolon. I considered splitting on spaces as well, but the present check accepts a space inside an extension, and a server may well hold such a file. Splitting there would take away something that works today. The cost of my choice is that an extension containing a comma or a semicolon can no longer be entered through this prompt. I accept that, since the comma is exactly what the prompt's example uses between extensions. Rules already stored with such a key are left alone, because only new input goes through the parsing.

Each part then goes through the same rules as the whole input does now: trim dots and spaces, lower-case, at most 32 characters, no control character, '/', ':' or '\'. Parts that end up empty are skipped quietly, so a trailing comma or a doubled separator is not reported as an error. A kind typed twice is kept once; otherwise one that already has a rule would be named twice in the message. If nothing at all remains, for example after typing only dots, the user gets a short message saying that no extension was entered.

I put the splitting and checking in `ParseExtensions`, a static method that touches neither the window nor the settings. It returns the valid and the rejected entries as two lists. `AddAssociations` then works on the policy: it collects the kinds that already have a rule, creates the others, and composes the message. The click handler is left with the prompt, the save and the redraw. Keeping everything in the lambda would also work, but the input rules could then only be exercised through a dialog.

The starting value of a new rule stays the same: a clone of the default choice when `FileOpenRules.IsUsable` accepts it, otherwise `FileOpenRules.BuiltIn`. With several rules created in one go, the clone matters more than before. I call `Clone` inside the loop for each rule, so that the new entries never share one choice object.

Take the input ".YML, a/b, conf" when "ext:conf" already has a rule. Today the slash makes the whole text fail the check, so nothing is added and nothing is said. With the new code, "ext:yml" is created, "a/b" is listed as not added, and "conf" is listed as already present and unchanged. The message has two lines, one for each reason, because the user corrects the first case by retyping and the second by using the picker on the existing row.

A rejected entry may be a long accidental paste. I cut it to its first 32 characters plus an ellipsis before it goes into the message, so that a single bad entry does not fill the page with text. The same constant, `MaxExtensionLength`, bounds both the check and the shortened display, so the two cannot drift apart.

The message has to survive the redraw, since `rebuild` constructs the table again. A local variable in the handler would be lost, so I hold it in a field, `_associationMessage`, which `AssociationTable` reads and clears as soon as it has placed the banner. I prefer this to keeping the message until the next change, as the shortcuts page does, because the Editor page is also built whenever its section is shown, and an old warning should not reappear there. It does mean that any later redraw of the page removes the banner, which suits a one-time notice. This relies on the callback building the page once per call, which is probably so but should be checked.

For the look of the message, the shortcuts page already has what I need: an orange triangle beside wrapped orange text. I move that construction into `WarningBanner`, which takes the element name and the message, and use it in both places. The shortcuts banner keeps its name "ShortcutMessage" and the same children, sizes and brushes. The table's banner sits right under the header, ahead of the test for an empty rule set, so it also appears when the first attempt fails and the table has no rows yet.

`Changed` is currently called even when the key was already there. I make the handler call it only when at least one rule was created, since otherwise the settings are identical. The redraw always follows a confirmed prompt, because the message may need to be displayed. Cancelling the prompt still returns immediately, with no message and no redraw. I leave the prompt text alone: it already reads as a list, and a reworded key would probably lose its existing translations. The three new messages go through `L.T` and `L.F`, and their translations still have to be supplied wherever the program keeps them.

A test should pin down `ParseExtensions` first: "conf, log, yml" gives three valid kinds in that order, " .YML ;yml" gives just "yml", "a/b" is rejected, and ", ." gives two empty lists. It should check the boundary too, with 32 characters accepted and 33 rejected in shortened form. At window level, it is worth checking that an existing rule keeps its value when its extension is typed again, and that the element named "AssociationMessage" is present after such an add and gone after the next redraw.

@@ -4,9 +4,10 @@
  * (Editor, FileOpen or Shortcuts) and calls Changed(). Many then call BuildForm, which rebuilds
  * the Editor page with its scroll kept, so labels, captions and the preview show the new value.
  * AssociationTable edits FileOpenPolicy.Rules, whose keys are "ext:" plus an extension, and
- * redraws through the rebuild callback it is given. BuildShortcuts hooks the window's key handlers
- * once, then lists the assignable actions by section, the editor's fixed keys, and a footer with
- * the last message and the reset button.
+ * redraws through the rebuild callback it is given. Its add button takes several extensions at once
+ * and names those it left out in a banner under the table's header. BuildShortcuts hooks the
+ * window's key handlers once, then lists the assignable actions by section, the editor's fixed keys,
+ * and a footer with the last message and the reset button.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,27 @@
         TextWrapping = TextWrapping.Wrap,
     };
 
+    /// <summary>An orange warning sign followed by a wrapping message.</summary>
+    DockPanel WarningBanner(string name, string message)
+    {
+        var banner = new DockPanel { Name = name };
+        var warning = new SfSymbol
+        {
+            Symbol = "exclamationmark.triangle.fill", Width = 13, Height = 12,
+            Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center,
+        };
+        warning.SetResourceReference(System.Windows.Shapes.Shape.FillProperty, "Sys.OrangeBrush");
+        DockPanel.SetDock(warning, Dock.Left);
+        banner.Children.Add(warning);
+        banner.Children.Add(new TextBlock
+        {
+            Text = message, FontSize = Typo.Callout,
+            Foreground = AppTheme.Brush("Sys.OrangeBrush"),
+            TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center,
+        });
+        return banner;
+    }
+
     /// <summary>A wrapping secondary caption at the callout size.</summary>
     TextBlock Caption(string text) => new()
     {
@@ -212,7 +234,8 @@
 
     /// <summary>
     /// The per-extension associations editor: a header with an "Ajouter" button,
-    /// then one row per rule with its picker and a remove button.
+    /// the warning left by the last add if there is one, then one row per rule
+    /// with its picker and a remove button.
     /// </summary>
     StackPanel AssociationTable(FileOpenPolicy open, Action rebuild)
     {
@@ -242,33 +265,16 @@
             },
         };
         AutomationProperties.SetName(add, L.T("Ajouter"));
-        // Adds a rule for a typed extension (leading dot and case ignored), starting
-        // from the default choice, or the built-in editor when that is not usable.
+        // Adds a rule for each typed extension that has none yet.
         add.Click += async (_, _) =>
         {
             var raw = await EditorSheets.PromptAsync(this,
                 L.T("Nouvelle association"),
                 L.T("Extension du type de fichier (ex. conf, log, yml) :"));
             if (raw is null) return;
-            // Dots and spaces are trimmed from both ends, then the text is lower-cased. For
-            // example, " .YML " becomes "yml" and the key "ext:yml".
-            var kind = raw.Trim('.', ' ').ToLowerInvariant();
-            // Empty input, input longer than 32 characters, or input holding a control character,
-            // '/', ':' or '\' is dropped without any message.
-            if (kind.Length == 0 || kind.Length > 32
-                || kind.Any(c => char.IsControl(c) || c is '/' or ':' or '\\')) return;
-            var key = "ext:" + kind;
-            // Never overwrites an existing rule.
-            if (!open.Rules.ContainsKey(key))
-            {
-                // A new rule starts as a clone of the default choice when FileOpenRules.IsUsable
-                // accepts it, otherwise as the built-in editor.
-                open.Rules[key] = FileOpenRules.IsUsable(open.DefaultChoice)
-                    ? open.DefaultChoice.Clone()
-                    : FileOpenRules.BuiltIn;
-            }
-            // Changed and rebuild run even when the key was already present and nothing was added.
-            Changed();
+            // The settings change only when a rule was added. The rebuild always runs, because
+            // the table may have a message to show.
+            if (AddAssociations(open, raw)) Changed();
             rebuild();
         };
         DockPanel.SetDock(add, Dock.Right);
@@ -279,6 +285,14 @@
             VerticalAlignment = VerticalAlignment.Center,
         });
         panel.Children.Add(header);
+        // The message is cleared as it is shown, so the next rebuild of the page drops it.
+        if (_associationMessage is { } message)
+        {
+            _associationMessage = null;
+            var banner = WarningBanner("AssociationMessage", message);
+            banner.Margin = new Thickness(0, 2, 0, 2);
+            panel.Children.Add(banner);
+        }
         // With no rules, only the header with the add button and a hint are shown, without column
         // titles.
         if (open.Rules.Count == 0)
@@ -382,6 +396,64 @@
         return panel;
     }
 
+    // The longest extension a rule can be added for, in characters.
+    const int MaxExtensionLength = 32;
+
+    // What the last add left out, kept until AssociationTable shows it, or null.
+    string? _associationMessage;
+
+    /// <summary>
+    /// Splits typed text at commas and semicolons into extensions without outer dots and
+    /// spaces, in lower case and without duplicates. Empty entries are skipped.
+    /// </summary>
+    internal static (List<string> Valid, List<string> Rejected) ParseExtensions(string raw)
+    {
+        var valid = new List<string>();
+        var rejected = new List<string>();
+        foreach (var part in raw.Split(new[] { ',', ';' }))
+        {
+            // For example, " .YML " becomes "yml".
+            var kind = part.Trim('.', ' ').ToLowerInvariant();
+            if (kind.Length == 0) continue;
+            var tooLong = kind.Length > MaxExtensionLength;
+            var refused = tooLong || kind.Any(c => char.IsControl(c) || c is '/' or ':' or '\\');
+            // Rejected entries are only displayed, so a long one is cut short.
+            if (tooLong) kind = kind[..MaxExtensionLength] + "…";
+            var target = refused ? rejected : valid;
+            if (!target.Contains(kind)) target.Add(kind);
+        }
+        return (valid, rejected);
+    }
+
+    /// <summary>
+    /// Adds a rule for each typed extension that has none, and sets the message about the
+    /// others. Returns whether at least one rule was added.
+    /// </summary>
+    bool AddAssociations(FileOpenPolicy open, string raw)
+    {
+        var (valid, rejected) = ParseExtensions(raw);
+        // Never overwrites an existing rule.
+        var existing = valid.Where(kind => open.Rules.ContainsKey("ext:" + kind)).ToList();
+        foreach (var kind in valid.Except(existing))
+        {
+            // A new rule starts as its own clone of the default choice when
+            // FileOpenRules.IsUsable accepts it, otherwise as the built-in editor.
+            open.Rules["ext:" + kind] = FileOpenRules.IsUsable(open.DefaultChoice)
+                ? open.DefaultChoice.Clone()
+                : FileOpenRules.BuiltIn;
+        }
+        var notes = new List<string>();
+        if (valid.Count == 0 && rejected.Count == 0)
+            notes.Add(L.T("Aucune extension saisie."));
+        if (rejected.Count > 0)
+            notes.Add(L.F("Non ajouté (extension trop longue ou caractère interdit comme / ou :) : %@",
+                string.Join(", ", rejected)));
+        if (existing.Count > 0)
+            notes.Add(L.F("Association déjà présente, inchangée : %@", string.Join(", ", existing)));
+        _associationMessage = notes.Count == 0 ? null : string.Join("\n", notes);
+        return existing.Count < valid.Count;
+    }
+
     /// <summary>
     /// A live preview of the editor settings on a short nginx configuration sample,
     /// repainted when the theme changes.
@@ -508,22 +580,7 @@
         // The orange banner appears only while a message from the last change is set.
         if (_shortcutMessage is { } message)
         {
-            var banner = new DockPanel { Name = "ShortcutMessage" };
-            var warning = new SfSymbol
-            {
-                Symbol = "exclamationmark.triangle.fill", Width = 13, Height = 12,
-                Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center,
-            };
-            warning.SetResourceReference(System.Windows.Shapes.Shape.FillProperty, "Sys.OrangeBrush");
-            DockPanel.SetDock(warning, Dock.Left);
-            banner.Children.Add(warning);
-            banner.Children.Add(new TextBlock
-            {
-                Text = message, FontSize = Typo.Callout,
-                Foreground = AppTheme.Brush("Sys.OrangeBrush"),
-                TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center,
-            });
-            footer.Add(banner);
+            footer.Add(WarningBanner("ShortcutMessage", message));
         }
 
         var help = new StackPanel();
